Docking a viewer through this function is not all-or-nothing. The view is forced out of floating mode before the client window manager is asked to switch to it, so if the switch fails or throws, a view that was floating stays docked while the call still reports failure. Lookup is also fragile: with no viewer manager name set, the document is still queried with an empty key, and a property under that name that is not a viewer manager throws a cast exception instead of giving the usual "not found" error. When docking fails, the window layout should be left as it was, and both lookup problems should end in the normal error.

Today `DoFunction` resets `lastError`, looks up the viewer manager with `(IViewManager)doc.GetProperty(viewManName)`, and returns false with error 388 if that gives null. If it finds one, it sets `IsFloatingView = false` and only then calls `clientWinMan.ChangeView(viewManName)`. On a false return it copies `clientWinMan.LastError` and returns false. The comment above the assignment says outright that the view is docked even if the change then fails. So the class is honest about the weakness, but for a function whose whole job is changing the window layout it is the wrong behaviour.

The effect is a half-done operation. Take a viewer manager "ViewA" whose view is floating. The function marks it non-floating and calls `ChangeView("ViewA")`, which returns false. The caller gets false and the manager's error code, yet the view has been pulled into the dock. The caller cannot undo this, because the function never says what the state was before. If `ChangeView` throws instead of returning false, the exception passes straight through and the view is again left docked.

The lookup has two more rough edges. First, the comment admits that until `Value` is set, `viewManName` is empty and the document is still asked for a property with an empty name. That is a pointless query whose result depends on how the document treats empty keys. Second, the result is cast directly. If the document holds something under that name that is not an `IViewManager`, the direct cast throws an `InvalidCastException` and no error code is recorded. Every other "there is no viewer manager here" case gives error 388, and these two should as well.

For the rollback I want the floating state read before it is changed and put back only if docking does not complete. I considered calling `ChangeView` first and marking the view non-floating only on success. That would avoid the rollback, but the present order is almost certainly deliberate: the manager probably needs the view already docked when it switches, otherwise the switch would show it floating. Reversing the order risks changing what a successful call does. Restoring on failure keeps the success path exactly as it is.

So `DoFunction` stores `viewMan.IsFloatingView` in a local before setting it to false. `ChangeView` runs inside a try block. On a false return the function still copies `clientWinMan.LastError` into `lastError` as before, and then restores the floating state. On an exception it restores the state and rethrows with a bare `throw;`, so callers that handle exceptions from the manager still see the same exception with its original stack trace. I do not turn exceptions into error codes. That would change how failures reach callers, and the task does not ask for it.

The restore is a small protected virtual method that sets `IsFloatingView` back to true only when it was true before. If the view was already docked, docking it again changed nothing, so nothing needs undoing and the property is not written a second time. Making it virtual fits the class, where every public member is virtual and subclasses may have their own idea of restoring a layout.

This depends on `IsFloatingView` being readable as well as writable. The file only assigns to it, but it is an ordinary state property on the viewer manager interface and almost certainly has a getter. That still has to be checked against `IViewManager` before the change goes in.

For the lookup I move the query into a protected virtual helper that returns null when `viewManName` is null or empty, and otherwise returns `doc.GetProperty(viewManName) as IViewManager`. Both the empty name and the wrong type then reach the existing null branch, which calls `SetLastError(388)` and returns false. I keep 388 rather than invent new codes. The caller's question is the same in every case, namely that there is no viewer manager under that name, and inventing codes could clash with numbers used elsewhere in the library. `string.IsNullOrEmpty` also covers a null assigned through `Value`, which today would be passed straight to `GetProperty`.

Worked through with values: with `Value` never set, the current code calls `doc.GetProperty("")`. If that returns null, `lastError` becomes 388 + 402653184 + 23920640 = 426574212 and the call returns false. The new code returns false with the same 426574212 without querying the document. If "ViewA" holds a non-viewer object, the current code throws `InvalidCastException` and `lastError` stays 0 from the reset. The new code returns false with `lastError` 426574212.

For the floating case, with "ViewA" floating and `ChangeView` returning false, the current code ends with the view docked and `lastError` equal to the manager's code. The new code gives the same return value and the same `lastError`, but the view is floating again. If `ChangeView` returns true, both versions end with the view docked, the return is true and `lastError` is 0.

Some edge cases remain. If the restore itself throws inside the catch block, that exception replaces the original one. I accept this: a view manager that cannot even restore its floating flag is in worse trouble than the original failure, and swallowing the second exception would hide it. Setting the flag back also does not undo anything `ChangeView` did before failing. The rollback only covers the docking state this function changed itself, and I word the comments to say exactly that and no more.

The caller constructs the object as `new DockingWindowFunctionImpl(doc, (ClientWindowManager2)obj)`. The constructor, the public properties and the interface members keep their signatures, so that line and anything that sets `Value` or calls `DoFunction` compile and behave as before on success. The two new helpers are protected, so they add nothing to the public surface. The comment inside `DoFunction` that says the view stays docked on failure becomes false and is replaced. The comment on the `viewManName` field also gains a note that it comes from `Value`. The class summary gets a remark describing the rollback, and the `<returns>` tag of `DoFunction`, now empty, says what true and false mean.

A test should cover four cases. First, with `Value` unset, `DoFunction` returns false, `LastError` is 426574212, and the document is not queried. Second, with a non-viewer object under the name, it returns false with the same code instead of throwing. Third, with a floating view and a `ChangeView` that returns false, the view ends floating and `LastError` equals the manager's error. Fourth, with a `ChangeView` that throws, the same exception reaches the caller and the view is floating again. A fifth test should check that an already docked view whose `ChangeView` fails stays docked, and that a successful call leaves the view docked with `LastError` 0.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// ドッキングウィンドウ設定機能クラス
 	/// </summary>
+	/// <remarks>
+	/// 指定されたビューアマネージャのビューをドッキング状態にして表示を切り替える。
+	/// 表示の切り替えに失敗した場合は、ビューのフローティング状態を処理前の状態に戻す。
+	/// </remarks>
 	public class DockingWindowFunctionImpl : IFunctionEx2, IAddLogic, ILastError, IMemoryRelease
 	{
 		/// <summary>MX2ドキュメント</summary>
@@ -15,7 +19,7 @@
 		protected int lastError;
 		/// <summary>中断フラグ</summary>
 		protected bool breakOperation;
-		/// <summary>ビューアマネージャ名</summary>
+		/// <summary>ビューアマネージャ名（Valueプロパティで設定される）</summary>
 		protected string viewManName = "";
 
 		/// <summary>
@@ -60,28 +64,71 @@
 		/// <summary>
 		/// ドッキング設定処理を行う
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>ドッキングと表示切り替えに成功した場合true、失敗した場合false</returns>
 		public virtual bool DoFunction()
 		{
 			lastError = 0;
 
-			// viewManName comes from the Value setter; until it is set, the lookup uses an empty
-			// name.
-			IViewManager viewMan = (IViewManager)doc.GetProperty(viewManName);
+			// An unset name or a property that is not a view manager ends up here as null.
+			IViewManager viewMan = GetTargetViewManager();
 			if (viewMan == null)
 			{
 				SetLastError(388);
 				return false;
 			}
-			// The view is marked non-floating before ChangeView, so it is docked even if the
-			// change then fails.
+
+			// The view is marked non-floating before ChangeView. Its previous floating state is
+			// kept so that a failed or aborted change leaves the docking state as it was.
+			bool wasFloating = viewMan.IsFloatingView;
 			viewMan.IsFloatingView = false;
-			bool ret = clientWinMan.ChangeView(viewManName);
+
+			bool ret;
+			try
+			{
+				ret = clientWinMan.ChangeView(viewManName);
+			}
+			catch
+			{
+				RestoreFloatingState(viewMan, wasFloating);
+				throw;
+			}
 			if (!ret )
 			{
 				lastError = clientWinMan.LastError;
+				RestoreFloatingState(viewMan, wasFloating);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// ドッキング対象のビューアマネージャを取得する
+		/// </summary>
+		/// <returns>ビューアマネージャ。名称未設定または該当なしの場合はnull</returns>
+		protected virtual IViewManager GetTargetViewManager()
+		{
+			// Without a name there is nothing to dock; the document is not asked for an empty key.
+			if (string.IsNullOrEmpty(viewManName))
+			{
+				return null;
+			}
+			// A property of another type under this name is treated like a missing view manager
+			// instead of failing with a cast exception.
+			return doc.GetProperty(viewManName) as IViewManager;
+		}
+
+		/// <summary>
+		/// ドッキング失敗時にビューのフローティング状態を元に戻す
+		/// </summary>
+		/// <param name="viewMan">ビューアマネージャ</param>
+		/// <param name="wasFloating">処理前にフローティング状態だったか</param>
+		protected virtual void RestoreFloatingState(IViewManager viewMan, bool wasFloating)
+		{
+			// Only the docking flag changed by DoFunction is undone; a view that was already
+			// docked needs nothing.
+			if (wasFloating)
+			{
+				viewMan.IsFloatingView = true;
+			}
 		}
 
 		/// <summary>
